Passing the wrong kind of object to a gallery collection through the untyped list interface, or to the custom draw event data, fails badly. Inserts die with a bare InvalidCastException after the list has already been touched, replacing an element by index is not checked at insert time at all, and a null item info ends in a NullReferenceException. These mistakes should be refused up front with an argument exception that says what was expected and what arrived. Someone who puts an item where a group belongs should be told where items go. Valid arguments must behave as before.

Both collections do their only visible type check by accident. Each OnInsertComplete casts the incoming value, to GalleryItem in one and to GalleryItemGroup in the other, because it needs to set the back reference. That hook runs after CollectionBase has stored the value. CollectionBase does take the entry out again when the hook throws, so the list is not left corrupt, but the caller gets an InvalidCastException from deep inside a notification method, with no word about which collection refused the value or which argument was at fault.

The insert hook also covers only inserts. Assigning through the IList indexer goes through the set path of CollectionBase, which never reaches OnInsertComplete. A string assigned over an existing entry therefore probably stays in the list today, and the trouble shows up later in whatever code reads it. A check that lives in the insert hook cannot close that gap, however good its message is.

CollectionBase already has the right place: OnValidate, which it calls before insert, indexed set and remove change anything. I override it in both collections, call the base version first, and then throw ArgumentException if the type is wrong. Calling the base first matters because it is what rejects null with ArgumentNullException, so null keeps its present outcome and my own code can safely ask the value for its type. Catching the InvalidCastException in OnInsertComplete and rewrapping it would give a better text, but it would still act after the store and still miss indexed assignment.

Take ((IList)group.Items).Add("Open"). Under the present lines the string is stored, the cast to GalleryItem throws InvalidCastException, and CollectionBase removes the entry again. Under the new lines the list is never touched, and the ArgumentException says that GalleryItemCollection accepts only GalleryItem objects but got an object of type System.String, with value as the parameter name.

For the group collection there is one mix-up worth a special hint: handing it a GalleryItem. Galleries hold groups and groups hold items, so this is an easy slip when code works with untyped lists. The message then carries an extra sentence saying that gallery items belong in the Items collection of a group. Because OnValidate also runs on removal, I word the messages as what the collection accepts, not as a failed add. Removing a wrong-typed object through IList already ends in an ArgumentException from CollectionBase when it is not found; the type stays the same and only the text becomes more specific.

The third spot is GalleryItemCustomDrawEventArgs. It takes itemInfo as a plain object and casts it inside the base constructor call. A wrong type gives InvalidCastException, and null gets past the cast and then fails with NullReferenceException on Item. Since the check has to happen before the base constructor runs, a constructor body is too late, so a small private static method does the work and returns the item. Null now gives ArgumentNullException for itemInfo, and passing a string gives an ArgumentException that names GalleryItemViewInfo and System.String. The public signature keeps its object parameter, so existing calls compile unchanged.

The visible cost is the exception type. Code that catches InvalidCastException around these calls would no longer match; I think that is unlikely, but it still has to be checked across the program. The comments that promise InvalidCastException in the item insert hook and on the event data constructor become false, so they change too. The casts in the insert hooks stay, since they are still needed to reach the typed members and can no longer fail for values that passed validation.

Tests should pin down that a wrong-typed Add, Insert and indexed assignment through IList each throw ArgumentException and leave Count and contents as they were, for both collections. They should check that null still gives ArgumentNullException, that the hint about Items appears only when a GalleryItem is given to the group collection, and that objects of classes derived from GalleryItem and GalleryItemGroup are still accepted. For the event data, one null case, one wrong type, and one valid view info whose Item comes back are enough.

@@ -600,9 +600,17 @@
 			if(Group == null || Group.Gallery == null) return;
 			Group.Gallery.RefreshGallery();
 		}
+		/// <summary>
+		/// Rejects values of any other type passed through the non-generic IList before the list
+		/// changes; the base call rejects null.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is GalleryItem))
+				throw new ArgumentException(string.Format("GalleryItemCollection accepts only GalleryItem objects, but got an object of type {0}.", value.GetType().FullName), "value");
+		}
 		protected override void OnInsertComplete(int index, object value) {
-			// A value inserted through the non-generic IList that is not a GalleryItem throws
-			// InvalidCastException here.
+			// OnValidate has already checked the type, so this cast is safe.
 			GalleryItem item = (GalleryItem)value;
 			base.OnInsertComplete (index, value);
 			item.SetGroup(Group);
@@ -789,6 +797,18 @@
 				if(!group.Visible) return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Rejects values of any other type passed through the non-generic IList before the list
+		/// changes; the base call rejects null. An item passed in place of a group gets a hint.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(value is GalleryItemGroup) return;
+			string message = string.Format("GalleryItemGroupCollection accepts only GalleryItemGroup objects, but got an object of type {0}.", value.GetType().FullName);
+			if(value is GalleryItem)
+				message += " Gallery items belong in the Items collection of a group.";
+			throw new ArgumentException(message, "value");
 		}
 		protected override void OnInsertComplete(int index, object value) {
 			base.OnInsertComplete (index, value);
@@ -855,11 +875,11 @@
 		Rectangle bounds;
 		GraphicsCache cache;
 		/// <summary>
-		/// itemInfo is cast to GalleryItemViewInfo to get the item, so any other type throws
-		/// InvalidCastException before the fields are set.
+		/// itemInfo must be a GalleryItemViewInfo, which supplies the item; null throws
+		/// ArgumentNullException and any other type throws ArgumentException.
 		/// </summary>
 		public GalleryItemCustomDrawEventArgs(GraphicsCache cache, DevExpress.XtraBars.Ribbon.Gallery.BaseGallery gallery, object itemInfo, Rectangle bounds) : 
-			base(gallery, ((DevExpress.XtraBars.Ribbon.ViewInfo.GalleryItemViewInfo)itemInfo).Item) {
+			base(gallery, GetItem(itemInfo)) {
 			this.cache = cache;
 			this.itemInfo = itemInfo;
 			this.bounds = bounds;
@@ -871,6 +891,16 @@
 		/// </summary>
 		public bool Handled { get { return handled; } set { handled = value; } }
 		public GraphicsCache Cache { get { return cache; } }
+		/// <summary>
+		/// Static because it runs before the base constructor.
+		/// </summary>
+		static GalleryItem GetItem(object itemInfo) {
+			if(itemInfo == null) throw new ArgumentNullException("itemInfo");
+			DevExpress.XtraBars.Ribbon.ViewInfo.GalleryItemViewInfo info = itemInfo as DevExpress.XtraBars.Ribbon.ViewInfo.GalleryItemViewInfo;
+			if(info == null)
+				throw new ArgumentException(string.Format("The item info must be a GalleryItemViewInfo, but got an object of type {0}.", itemInfo.GetType().FullName), "itemInfo");
+			return info.Item;
+		}
 	}
 	#endregion
 }
